The rewrite of IsLike and NotLike conditions into Eq and NotEq spells out the same steps more than once. The one-day shift and the rebuilding of the date are written separately for text values and for typed values, and the rewritten condition is built in two near-identical branches. Anyone correcting the date handling has to remember both copies, and a miss would make the two kinds of value behave differently. Each rule should be stated once, and the method should read more directly. This is tidying only: every condition must come out exactly as it does today.

The switch on the value's data type has two working branches. For code 16 it reads the text, parses it into a DateFormatter, adds one day, and copies the date, time and zone parts into a new DateFormatter whose text becomes the replacement. For codes 5 and 6 it casts the value to a DateFormatter and then runs the same two statements, the AddDays call and the three-part copy, before wrapping the result in an INumericValue. Only the way the date is obtained and the way the result is wrapped differ.

That repetition is the real weakness. The order matters: the shift has to come before the parts are copied, and the comment saying so sits only in the text branch. Someone changing the typed branch would not see it beside the code it governs. If the shift or the list of copied parts ever changes, two places have to change together, and nothing enforces that.

I move the shared part into one private static method, ShiftByOneDay, which takes a DateFormatter and returns the rebuilt one. The ordering comment moves with it, so it now covers both branches. Reading and wrapping stay in the switch, because that is where the two kinds of value truly differ. I considered moving the whole switch out instead, but that would relocate a lot of code without removing any more duplication than the small method does.

The second repetition is at the end. Once a replacement exists, one branch builds an IReportFilterItem with Eq and another builds the same item with NotEq. The enclosing condition admits only IsLike and NotLike, so the second test, op == NotLike, is always true when it is reached. A single choice of operator followed by a single construction says the same thing. I keep a short comment there, because the two-way choice is only correct thanks to that enclosing condition; if a third operator were admitted later, it would silently become NotEq.

Two locals only add a hop. The variable result is declared at the top and used solely to carry the return of base.Visit to the next line, and valueType is read once, by the switch. I drop both. The base visit still runs last and still receives whatever node holds at that point, so rewritten and untouched nodes go through it as before.

Take an IsLike condition with a code 16 value whose text parses to 28 February 2020. Today the text branch shifts it to 29 February and builds an Eq condition against the text of the rebuilt date. Afterwards the parse result passes through ShiftByOneDay, giving the same date, the same text and the same Eq. For NotLike with a code 6 value holding 31 December 2020, today's result is NotEq against an INumericValue of code 6 for 1 January 2021; the new lines produce that too, with the same value kind and default format.

One detail deserves care. AddDays is called for its effect on the formatter, and in the typed branch that formatter comes straight from the value, so the original value is probably shifted as well. That may be worth a separate look, but copying first would change behaviour, so I leave it alone. I also keep the adjusted local in the typed branch, so the shift still happens before GetValueKind and GetDataType are called. A value of any other code still leaves replacement null, and the condition is passed on as it was.

Tests should pin the outcomes rather than the new method, which is private. I would cover both operators against codes 16, 5 and 6, checking the resulting operator, the data type of the value and the shifted date, with at least one date at a month or year end and one carrying time and zone parts. One more case should use a value of some other code and confirm that the condition keeps its operator and its value. All of these should hold equally before and after the cleanup.

@@ -22,7 +22,6 @@
 
 		protected override IQueryTable Visit(IQueryTable node)
 		{
-			IQueryTable result;
 			if (node is IReportFilterItem)
 			{
 				IReportFilterItem item = (IReportFilterItem)node;
@@ -50,26 +49,15 @@
 							if (op == ReportFilterOperator.IsLike || op == ReportFilterOperator.NotLike)
 							{
 								IReportValue replacement = null;
-								int valueType = value.GetDataType();
-								switch (valueType)
+								switch (value.GetDataType())
 								{
 								case 16:
-								{
-									string text = value.GetString();
-									DateFormatter date = DateFormatter.Parse(text, false);
-									// The day shift happens before the date, time and zone parts
-									// are copied into a fresh formatter.
-									date.AddDays(1);
-									DateFormatter adjusted = new DateFormatter(date.GetDatePart(), date.GetTimePart(), date.GetZonePart());
-									replacement = new IReportValue(ValueKind.String, adjusted.ToString());
+									replacement = new IReportValue(ValueKind.String, ShiftByOneDay(DateFormatter.Parse(value.GetString(), false)).ToString());
 									break;
-								}
 								case 5:
 								case 6:
 								{
-									DateFormatter date = (DateFormatter)value.GetValue();
-									date.AddDays(1);
-									DateFormatter adjusted = new DateFormatter(date.GetDatePart(), date.GetTimePart(), date.GetZonePart());
+									DateFormatter adjusted = ShiftByOneDay((DateFormatter)value.GetValue());
 									replacement = new IReportValue(value.GetValueKind(), new INumericValue(value.GetDataType(), adjusted, INumericValue.DefaultFormat));
 									break;
 								}
@@ -77,22 +65,25 @@
 								// Values of any other data type leave the condition as it was.
 								if (replacement != null)
 								{
-									if (op == ReportFilterOperator.IsLike)
-									{
-										node = new IReportFilterItem(left, ReportFilterOperator.Eq, replacement);
-									}
-									else if (op == ReportFilterOperator.NotLike)
-									{
-										node = new IReportFilterItem(left, ReportFilterOperator.NotEq, replacement);
-									}
+									// Only IsLike and NotLike get this far.
+									ReportFilterOperator equality = (op == ReportFilterOperator.IsLike) ? ReportFilterOperator.Eq : ReportFilterOperator.NotEq;
+									node = new IReportFilterItem(left, equality, replacement);
 								}
 							}
 						}
 					}
 				}
 			}
-			result = base.Visit(node);
-			return result;
+			return base.Visit(node);
+		}
+
+		// Shared by the text and the typed values, so that both are moved in the same way.
+		// The day shift happens before the date, time and zone parts are copied into a
+		// fresh formatter.
+		private static DateFormatter ShiftByOneDay(DateFormatter date)
+		{
+			date.AddDays(1);
+			return new DateFormatter(date.GetDatePart(), date.GetTimePart(), date.GetZonePart());
 		}
 	}
 }
